The enderman's teleport always picks from the same five lanes, z = 8 to 16 in steps of 2, because the range and spacing are baked into the code. Levels with a different board size or lane layout cannot use this enemy without editing the script. Designers want to set the lowest lane, the highest lane and the lane spacing per prefab in the inspector. The current behaviour must stay the default. A layout with only one reachable lane must not leave the enemy stuck retrying the teleport every frame.

When IsPortl is raised, Update draws `Random.Range(4, 9) * 2`. The int overload gives 4 to 8, so the target z is one of 8, 10, 12, 14 or 16. If the draw equals the truncated current z, IsPortl stays true and a new draw happens on the next frame. Otherwise the roar plays if the shared SoundManager flag allows it, the z is changed and IsPortl is cleared. The lane bounds and the spacing of 2 are literals, so the teleport only suits a board with exactly those lanes.

I want three public int fields under their own inspector header: the lowest lane index, the highest lane index and the spacing between lanes. Their defaults are 4, 8 and 2, which reproduce today's draw exactly. Unity keeps field initializer values for serialized prefabs that predate the fields, and for components added at runtime. The example prefab code adds the component through `Add<Enemy_Enderman>()`, so it gets the same five lanes as now. The trigger that sets IsPortl and the IsWalkF animator flag is untouched.

I keep lane indices times spacing rather than an explicit array of z values. An array would be more flexible, but the existing comparison works on the truncated integer z, and an int index times an int spacing keeps ThisZ an int, so that comparison stays valid. The draw becomes `Random.Range(lowLane, highLane + 1) * LaneSpacing`. The + 1 keeps the upper bound inclusive, as 9 does today for 8.

Configurability brings a case the hard-coded version never had. The retry-on-match loop only ends if some draw can differ from the current z. Suppose the lowest and highest lane are equal, or the spacing is 0, and the enemy already stands on that z. Then every draw matches, IsPortl is set true forever, and the teleport is retried every frame without end. So I treat that as a single-lane layout. If the single lane is also the current z, the request is dropped by clearing IsPortl, with no roar and no move. If the single lane is a different z, the normal branch still moves the enemy there. The existing "leaves IsPortl true" comment still describes the retry branch, and I keep it.

Fields set from script could have the bounds reversed. The runtime draw therefore sorts them with Mathf.Min and Mathf.Max instead of trusting their order, which avoids depending on how Random.Range behaves when max is below min. For the inspector I also add an OnValidate. It keeps the spacing at 1 or more and pulls the highest lane up to the lowest, so designers get immediate feedback. OnValidate only runs in the editor, which is why the runtime code keeps its own handling.

Take the defaults, an enemy at z = 12 and a draw of index 6. Today ThisZ is 12, equal to the current lane, so IsPortl stays true and the next frame draws again. With the new lines and default fields the result is the same. Now a prefab set to lowest and highest lane 5 with spacing 2 and an enemy at z = 10: ThisZ is 10 on every draw. The single-lane check clears IsPortl, the enemy keeps walking, and SoundManager's roar flag is left alone. The same prefab with the enemy at z = 8 gives ThisZ = 10 ≠ 8, so it roars if allowed and moves to z = 10.

The file header comment and the comment above the draw both describe the fixed lanes. I reword them so they name the configurable bounds and spacing while keeping the worked default example. Nothing else in Update, FixedUpdate or Attack changes.

A test should pin down a few things. With default fields, ThisZ is always in {8, 10, 12, 14, 16}. A single-lane configuration matching the current z clears IsPortl in one frame without touching the position. Reversed bounds set from script still draw within the sorted range.

@@ -1,6 +1,7 @@
 /*
  * Walks an enemy along +x, stops to attack whatever on layer 10 lies within 1 unit, and moves it
- * to a random lane when IsPortl is raised from outside. Update caches the Plants or Player_Steve
+ * to a random lane between MinLane and MaxLane, LaneSpacing apart, when IsPortl is raised from
+ * outside. Update caches the Plants or Player_Steve
  * that the ray hits, and Attack later hurts those cached targets. FixedUpdate applies NowSpeed as
  * x velocity unless IsShow is set, and SetSpeed raises MoveSpeed to MaxMoveSpeed. The roar is
  * throttled through flags stored on SoundManager.
@@ -26,6 +27,10 @@
     public AudioClip[] AttackSound;
     public AudioClip Endermanroar;
     public bool IsShow;
+    [Header("Portal lanes")]
+    public int MinLane = 4;
+    public int MaxLane = 8;
+    public int LaneSpacing = 2;
 
     void Start()
     {
@@ -67,12 +72,21 @@
 
         if (IsPortl)
         {
-            // The int overload gives 4 to 8, so ThisZ is 8, 10, 12, 14 or 16; for example, 6 gives
+            // Lanes MinLane to MaxLane (inclusive) sit LaneSpacing apart; with the defaults 4, 8 and
+            // 2 the int overload gives 4 to 8, so ThisZ is 8, 10, 12, 14 or 16; for example, 6 gives
             // z = 12.
-            int ThisZ = Random.Range(4, 9) * 2;
+            int lowLane = Mathf.Min(MinLane, MaxLane);
+            int highLane = Mathf.Max(MinLane, MaxLane);
+            int ThisZ = Random.Range(lowLane, highLane + 1) * LaneSpacing;
+            bool singleLane = lowLane == highLane || LaneSpacing == 0;
+            if (singleLane && ThisZ == (int)transform.position.z)
+            {
+                // Every draw lands on the current lane, so retrying would never end; drop the request.
+                IsPortl = false;
+            }
             // A draw that matches the truncated current z leaves IsPortl true, so a new lane is
             // drawn on the next frame.
-            if (ThisZ != (int)transform.position.z)
+            else if (ThisZ != (int)transform.position.z)
             {
                 // The roar flag is shared on SoundManager; it is cleared here and the time is
                 // stored in EnderManRoarTimer.
@@ -112,6 +126,18 @@
         MoveSpeed = MaxMoveSpeed;
     }
 
+    private void OnValidate()
+    {
+        if (LaneSpacing < 1)
+        {
+            LaneSpacing = 1;
+        }
+        if (MaxLane < MinLane)
+        {
+            MaxLane = MinLane;
+        }
+    }
+
     /// <summary>
     /// Uses the targets cached by the latest Update; a player and a plant can both be hurt in one
     /// call.
